Tidy the notification item base so that each fact about an item is stated once. Today the read command's name is typed as text beside the method it runs, the send time reaches the caption by a different route than the date, the reasons behind the read steps are scattered between statements, and the refreshed properties exist only as a run of near-identical calls repeated in a comment. These copies can drift apart unnoticed. Bindings, subclasses and the server update must behave exactly as they do now, including the order of change notices.

The class works today, so this is purely about how it says things. Four small facts are each held in more than one form: the name of the read command, the source of the send time, the meaning of the read sequence, and the set of properties that get a change notice. None of the copies disagree at the moment. The risk is that someone changes one of them, the compiler stays silent, and a binding or a comment is wrong from then on.

The constructor passes both the method group Read and the literal "Read" to commandFactory.Create. The two agree only because somebody typed them alike. Using nameof(Read) yields the same string, "Read", and ties it to the method. The remaining arguments, this and 500, stay as they are. I don't name the 500, because these lines don't say what it measures and a guessed name would be worse than a bare number. One consequence is worth knowing: if the method is ever renamed, the command name follows it. If the factory uses that name as a lookup key somewhere, which still has to be checked at that point, the rename would matter there. Nothing is renamed now.

The send time has two routes. SendAt returns Dto.SentAt, Date returns SendAt, but SendAtCaption goes back to Dto.SentAt itself. If SendAt ever gains a conversion, the date would follow and the caption would not, and one item could show two different moments. Letting the caption format SendAt closes that gap. I keep both SendAt and Date: one is internal, the other public, and bindings or the interface probably depend on Date. The caption's comment names SentAt as its source, so it has to name SendAt instead.

Read does three things: it sets Dto.IsRead, runs a MarkNotificationAsReadCommand on the bus, and calls RefreshProperties. The statements are plain enough, but their explanation is split into one comment about writing locally and on the server and another about why the flag is set before the bus call. I gather both into a summary on the method, where an author of an override will look. AppointnentNotificiationItemViewModel and OrderNotificationItemViewModel both override Read and call base.Read(), so the summary also says that overrides should do so. I considered pulling the local and server steps into private methods, but each would wrap a single statement and only make the sequence harder to see.

RefreshProperties calls the base version and then OnPropertyChanged three times, for IsRead, Type and SendAtCaption, while its comment spells out the same three names. A private static array of names, walked in a loop, leaves one list to maintain, and the comment can refer to it. A params helper would also remove the repeated calls, but the names would still sit inside the method body with no place of their own to explain them. Raising one notice with an empty name to mean everything would be shorter still, yet it would change what listeners receive, so I rule it out.

Order matters here. The array holds IsRead, Type, SendAtCaption in the present sequence, and the base call stays ahead of the loop, so the notices go out as before. Date gets no notice from this method today. I leave that alone, since adding one would be a change in behaviour rather than a simplification.

Initialisation is the edge case I want to be sure about. If a base constructor happened to call RefreshProperties, an instance field would already be set, since field initialisers run first, but a static readonly array avoids the question and also avoids an allocation per item. The nameof expressions are constants and are legal for instance members in a static initialiser. Inside this class, Type resolves to the property, so its entry is simply "Type".

Take an unread item whose NotificationId is 42. Under the present lines Read sets the flag to true, runs MarkNotificationAsReadCommand with 42, then raises the base notices followed by "IsRead", "Type" and "SendAtCaption". The new lines do the same in the same order. For an item sent on 5 March 2024 at 14:20, GetLastMessageTimeString receives that exact DateTime both before and after; it simply arrives through SendAt.

A test should pin what must not move. With a recording bus, calling Read on a small subclass should send exactly one command, with the flag already true when it arrives. A PropertyChanged listener should then see the three names in their fixed order after whatever the base raises. A fake command factory can check that the name it is handed equals "Read". A last check can compare SendAtCaption with the helper's output for Date. All of these should hold before the work as well as after it, which makes them a fair guard.

@@ -18,6 +18,17 @@
 {
 	public abstract class NotificationItemViewModelBase : ItemViewModelBase<NotificationDto>, INotificationItemViewModel
 	{
+		/// <summary>
+		/// Properties that get a change notice in RefreshProperties, in the order the notices go out.
+		/// A bound property that has to follow later Dto changes belongs in this list.
+		/// </summary>
+		private static readonly string[] RefreshedProperties =
+		{
+			nameof(IsRead),
+			nameof(Type),
+			nameof(SendAtCaption)
+		};
+
 		private readonly IMessageBus _bus;
 
 		/// <summary>
@@ -31,7 +42,8 @@
 			_bus = bus ?? throw new ArgumentNullException(nameof(bus));
 
 			// The command wraps the virtual Read, so subclass overrides run when it fires.
-			ReadCommand = commandFactory.Create(Read, "Read", this, 500);
+			// Its name is taken from the method, so the two cannot drift apart.
+			ReadCommand = commandFactory.Create(Read, nameof(Read), this, 500);
 		}
 
 		#region properties
@@ -40,13 +52,16 @@
 		public override string Details => Dto.Body;
 		public bool IsRead => Dto.IsRead;
 		public RealTimeNotificationType Type => Dto.Type;
+		/// <summary>
+		/// The only place that takes the send time from the Dto. Date and SendAtCaption build on it.
+		/// </summary>
 		internal DateTime SendAt => Dto.SentAt;
 		public DateTime Date => SendAt;
 		/// <summary>
-		/// Formatted from SentAt on every get, so the shown text only changes when a change notice
+		/// Formatted from SendAt on every get, so the shown text only changes when a change notice
 		/// is raised.
 		/// </summary>
-		public string SendAtCaption => PropertyFormattingHelper.GetLastMessageTimeString(Dto.SentAt);
+		public string SendAtCaption => PropertyFormattingHelper.GetLastMessageTimeString(SendAt);
 
 		internal Dictionary<string, string> Args => Dto.Args;
 		#endregion
@@ -56,27 +71,31 @@
 		/// </summary>
 		public ICommand ReadCommand { get; protected set; }
 
+		/// <summary>
+		/// Записывает локально и на сервере, что пользователь видел сообщение.
+		/// The local flag is set before the command is sent, so the refresh at the end shows the
+		/// item as read at once. Overrides should call the base, so that local and server state
+		/// change together.
+		/// </summary>
 		protected virtual void Read()
 		{
-			// надо локально и на сервере записать, что пользователь видел сообщение
 			Dto.IsRead = true;
-			// The local flag is set before this call, so the refresh below shows the item as read
-			// at once.
 			_bus.Run(new MarkNotificationAsReadCommand(NotificationId));
 
 			RefreshProperties();
 		}
 
 		/// <summary>
-		/// Raises notices for IsRead, Type and SendAtCaption on top of the base ones, so bindings
-		/// pick up Dto changes such as the read flag set in Read.
+		/// Raises notices for all RefreshedProperties after the base ones, so bindings pick up Dto
+		/// changes such as the read flag set in Read.
 		/// </summary>
 		protected override void RefreshProperties()
 		{
 			base.RefreshProperties();
-			OnPropertyChanged(nameof(IsRead));
-			OnPropertyChanged(nameof(Type));
-			OnPropertyChanged(nameof(SendAtCaption));
+			foreach (var propertyName in RefreshedProperties)
+			{
+				OnPropertyChanged(propertyName);
+			}
 		}
 	}
 }
